Safelist, Blocklist and GeoIPOverrideList each declare the same five properties and the same key, and each constructor copies the same five values into them. The notes explaining why Managed is nullable and what the key means are scattered across the copies and have already drifted apart. Keep that common state and its explanation in one place, so a change to what a list carries cannot reach one type and miss another. The three types must stay separate, with the same constructors, property names, values, key, shape names and equality as today.

The three list types are the same record written out three times. Safelist, Blocklist and GeoIPOverrideList each declare ID, Name, Managed, ManagedHandler and ManagedListID as get-only properties, each define ShapeKey as ID, and each have a constructor that takes five parameters in one order and assigns them one by one. Nothing in these members depends on which kind of list it is. Only the class name differs.

The cost already shows in the comments. Safelist says that Managed is nullable because a shape may be built without the flag, and that null differs from both true and false. Blocklist gives another half of the reason in a trailing remark: not all database methods return the flag. GeoIPOverrideList has the same nullable property and says nothing. Someone reading one class gets a partial answer and has no hint that the rest sits elsewhere.

ShapeKey has the same problem. On Safelist the comment explains that the key is ID alone, so two lists can share a key and still be unequal. On Blocklist the comment on the same member talks about a Blocklist never equalling a Safelist. Both remarks hold for all three types, so they belong together on one declaration.

I want one abstract class, ManagedListShape, to own the five properties, ShapeKey and the assignments, with the three list types deriving from it. Their constructors keep their exact signatures, including the slightly odd parameter name iD, and hand the five values on. Callers that construct by position or by named argument therefore compile as they do now.

A single list class with a kind field would remove even more text, but it would be the wrong trade. The program registers Safelist, Blocklist and GeoIPOverrideList individually by typeof, next to the entry types, so each has to remain a type of its own. Separate types also stop a blocklist from being passed where a safelist is expected, and a base class leaves that protection in place.

I leave ShapeName, the sequence of field names and the equality members on each list type. ShapeName has to differ per type anyway. The static members are probably reached through the concrete type, possibly by reflection, and an inherited static member is not found by a plain reflection lookup on the derived type. Moving them would save some lines at the price of a risk I cannot justify in a tidy-up.

ShapeKey is an instance member, so it can move safely. A class may satisfy an interface through a public member it inherits, so IBlipDataKeyShape<Safelist, Guid> is still met when ShapeKey comes from the base, and the same goes for the other two types. The interfaces themselves stay in each class declaration, because their type arguments name the concrete class.

The base deliberately implements neither IBlipDataShape nor the keyed interface. It is not a shape that anyone transfers, and if some code looks for implementers of those interfaces it should keep finding only the concrete types. For the same reason the class is abstract and its constructor is internal: only this assembly can add another list type. The class itself has to be public, since a public class cannot derive from a less accessible one.

Take a safelist built with some Guid, the name "Main", and null for managed, managedHandler and managedListID. Under the present lines the constructor stores the Guid in ID, "Main" in Name and null in the other three, and ShapeKey returns the Guid. Under the new lines the same arguments travel to the base constructor, which makes the same five assignments, so every property and ShapeKey read the same. No value is checked or converted on either path.

A second case is a GeoIPOverrideList with managed set to true, the handler "feed" and a second Guid as managedListID. Today Managed is true, ManagedHandler is "feed", ManagedListID is the second Guid, and ShapeKey is the first one. The new path gives exactly that. This input is worth having because two of the parameters are strings and two are Guids: a swapped pair of strings would compile silently, and the distinct values expose it.

What does change is visible only to reflection: the five properties and ShapeKey are now declared on the base. An ordinary public property lookup on Safelist still returns inherited instance properties, so reading them by name keeps working. Code that asks only for members declared directly on the type would miss them. I consider that unlikely, but any reflection over these shapes still has to be checked. Keeping ShapeKey alongside the other five also keeps it after them in declaration order.

Comparisons between different list types deserve a thought, since they now share an ancestor. The base defines no equality operator and no Equals of its own, so it opens no new way for a Safelist to equal a Blocklist. Writing == between the two also remains a compile error, because neither type converts to the other. I state on the shared key that lists of different types are never equal even with the same ID, which keeps the Blocklist remark alive.

The comment at the top of the file needs a correction as well. It says that every class follows one pattern that includes a static ShapeKeySelector and an EnumerateSubItems sequence, and the base has neither. Limiting that sentence to concrete classes and saying where the list types get their properties and ShapeKey makes it true again. The entry types also resemble each other, but they carry ListID, IP and Description instead of the managed fields, so they stay outside this change.

A test should construct each of the three types with five distinct values and check every property plus ShapeKey, then repeat it with nulls in the four places that accept them. It should also read ShapeKey through the keyed interface, to pin that the inherited member satisfies it, and confirm that a Safelist and a Blocklist with identical values are not equal under Equals(object). Together these cover the one real hazard here, an argument passed on in the wrong position, and the boundary between the types.

@@ -1,6 +1,7 @@
 /*
  * Immutable data shapes for safelists, blocklists, GeoIP override lists and the IP entries of
- * safelists and blocklists, each keyed by its Guid ID. Every class follows one pattern: get-only
+ * safelists and blocklists, each keyed by its Guid ID. The three list types take their properties
+ * and ShapeKey from ManagedListShape. Every concrete class follows one pattern: get-only
  * properties set once by the constructor, a ShapeKey and a matching static ShapeKeySelector that
  * both return ID, an EnumerateSubItems sequence naming the accepted fields, and value equality
  * over every property. Entries point to their parent list only through the nullable ListID Guid.
@@ -11,50 +12,36 @@
 
 namespace Obvilin.BlipData.Common
 {
-    // These operate in unison. You will mostly use SafelistEntry and BlocklistEntry to transfer data, 
-    // but you need Safelist/Blocklist to manage the attachment (and general existence) of entire lists, 
-    // and doing so by name is more efficient than streaming through 2000 lists to black/whitelist names 
-    // to begin with
-
-    public class Safelist : IBlipDataShape, IEquatable<Safelist>, IBlipDataKeyShape<Safelist, Guid>
+    /// <summary>
+    /// Common state of the three list types: the five stored properties and the key. It implements
+    /// no shape interface itself; each list type declares its own interfaces, ShapeName, field
+    /// sequence and equality.
+    /// </summary>
+    public abstract class ManagedListShape
     {
         public Guid ID { get; }
         public string Name { get; }
         /// <summary>
-        /// Nullable, so a shape built without the flag carries null, and Equals treats null as
-        /// different from both true and false.
+        /// Nullable, because not all database methods return the flag. A shape built without it
+        /// carries null, and Equals on the list types treats null as different from both true and
+        /// false.
         /// </summary>
         public bool? Managed { get; }
 
         public string ManagedHandler { get; }
         public Guid? ManagedListID { get; }
         /// <summary>
-        /// The key is ID alone, so two Safelists with the same ID but different names share a key
-        /// while still being unequal under Equals.
+        /// The key is ID alone, so two lists of one type with the same ID but different names share
+        /// a key while still being unequal under Equals. Lists of different types are never equal
+        /// to each other, even with the same ID.
         /// </summary>
         public Guid ShapeKey => ID;
 
-        internal static string ShapeName => nameof(Safelist);
-
-        /// <summary>
-        /// Yields the five property names in constructor parameter order; nameof ties each name to
-        /// its property identifier, so renaming a property changes the field name this sequence
-        /// accepts.
-        /// </summary>
-        internal static IEnumerable<string> EnumerateSubItems()
-        {
-            yield return nameof(ID);
-            yield return nameof(Name);
-            yield return nameof(Managed);
-            yield return nameof(ManagedHandler);
-            yield return nameof(ManagedListID);
-        }
-
-        /// <summary>
-        /// Stores every argument as given with no validation; a null name or handler is kept and
-        /// later compared as null.
-        /// </summary>
-        public Safelist(Guid iD, string name, bool? managed, string managedHandler, Guid? managedListID)
+        /// <summary>
+        /// Stores every argument as given with no validation. Internal, so only types in this
+        /// assembly can derive from this class.
+        /// </summary>
+        internal ManagedListShape(Guid iD, string name, bool? managed, string managedHandler, Guid? managedListID)
         {
             ID = iD;
             Name = name;
@@ -62,6 +49,39 @@
             ManagedHandler = managedHandler;
             ManagedListID = managedListID;
         }
+    }
+
+    // These operate in unison. You will mostly use SafelistEntry and BlocklistEntry to transfer data, 
+    // but you need Safelist/Blocklist to manage the attachment (and general existence) of entire lists, 
+    // and doing so by name is more efficient than streaming through 2000 lists to black/whitelist names 
+    // to begin with
+
+    public class Safelist : ManagedListShape, IBlipDataShape, IEquatable<Safelist>, IBlipDataKeyShape<Safelist, Guid>
+    {
+        internal static string ShapeName => nameof(Safelist);
+
+        /// <summary>
+        /// Yields the five property names in constructor parameter order; nameof ties each name to
+        /// its property identifier, so renaming a property changes the field name this sequence
+        /// accepts.
+        /// </summary>
+        internal static IEnumerable<string> EnumerateSubItems()
+        {
+            yield return nameof(ID);
+            yield return nameof(Name);
+            yield return nameof(Managed);
+            yield return nameof(ManagedHandler);
+            yield return nameof(ManagedListID);
+        }
+
+        /// <summary>
+        /// Stores every argument as given with no validation; a null name or handler is kept and
+        /// later compared as null.
+        /// </summary>
+        public Safelist(Guid iD, string name, bool? managed, string managedHandler, Guid? managedListID)
+            : base(iD, name, managed, managedHandler, managedListID)
+        {
+        }
 
         /// <summary>
         /// Static delegate form of ShapeKey for callers that need a key projection as a Func rather
@@ -165,20 +185,8 @@
     // Explicit naming for ShapeName and subitems, because we must make sure we abide by these names 
     // on all versions of the client.
 
-    public class Blocklist : IBlipDataShape, IEquatable<Blocklist>, IBlipDataKeyShape<Blocklist, Guid>
-    {
-        public Guid ID { get; }
-        public string Name { get; }
-        public bool? Managed { get; }    // we make this nullable even for blocklist because it's not returned by all 
-                                                    // database methods, and we don't care about the difference for these particular classes
-        public string ManagedHandler { get; }
-        public Guid? ManagedListID { get; }
-        /// <summary>
-        /// Equals(object) returns false for an object of another type, so a Blocklist and a
-        /// Safelist with the same ID are never equal to each other.
-        /// </summary>
-        public Guid ShapeKey => ID;
-
+    public class Blocklist : ManagedListShape, IBlipDataShape, IEquatable<Blocklist>, IBlipDataKeyShape<Blocklist, Guid>
+    {
         internal static string ShapeName => nameof(Blocklist);
 
         internal static IEnumerable<string> EnumerateSubItems()
@@ -195,12 +203,8 @@
         /// types are built from the same five values in the same order.
         /// </summary>
         public Blocklist(Guid iD, string name, bool? managed, string managedHandler, Guid? managedListID)
-        {
-            ID = iD;
-            Name = name;
-            Managed = managed;
-            ManagedHandler = managedHandler;
-            ManagedListID = managedListID;
+            : base(iD, name, managed, managedHandler, managedListID)
+        {
         }
 
         public static Func<Blocklist, Guid> ShapeKeySelector { get; } = sh => sh.ID;
@@ -299,15 +303,8 @@
     /// Third list type, with the same five fields, key and equality rules as Safelist and
     /// Blocklist.
     /// </summary>
-    public class GeoIPOverrideList : IBlipDataShape, IEquatable<GeoIPOverrideList>, IBlipDataKeyShape<GeoIPOverrideList, Guid>
-    {
-        public Guid ID { get; }
-        public string Name { get; }
-        public bool? Managed { get; }
-        public string ManagedHandler { get; }
-        public Guid? ManagedListID { get; }
-        public Guid ShapeKey => ID;
-
+    public class GeoIPOverrideList : ManagedListShape, IBlipDataShape, IEquatable<GeoIPOverrideList>, IBlipDataKeyShape<GeoIPOverrideList, Guid>
+    {
         internal static string ShapeName => nameof(GeoIPOverrideList);
 
         internal static IEnumerable<string> EnumerateSubItems()
@@ -324,12 +321,8 @@
         /// their names.
         /// </summary>
         public GeoIPOverrideList(Guid iD, string name, bool? managed, string managedHandler, Guid? managedListID)
-        {
-            ID = iD;
-            Name = name;
-            Managed = managed;
-            ManagedHandler = managedHandler;
-            ManagedListID = managedListID;
+            : base(iD, name, managed, managedHandler, managedListID)
+        {
         }
 
         /// <summary>
